A radius typed at the command line must be greater than zero, but one from the fillet dialog or the stored settings is used unchecked. A zero, negative or non-number radius from either becomes the working radius, so no fillet can be built, and the Radius option then falls back to that bad value.

Please hold every radius source to one rule: finite and above zero. A bad dialog entry should print the existing "Radius must be greater than zero." message and return the dialog to the last good radius. A bad stored radius should start the command at 1.0. Valid radii must behave as now.

The command keeps its working radius in a single field, `_radius`, and several sources write to it. Only the command line is strict about what it lets in: a typed number with `d <= 0.0` is reported and consumed, and the Radius option is checked in the same manner. `ViewModel_RecalcNeeded` copies `viewModel.Radius` straight into the field, and `GetSettings` takes whatever `Settings.GetDouble` returns. The 1.0 passed there helps only when nothing has been stored; a stored zero comes back as zero.

The consequences go further than one failed preview. `CreateFillets` needs `_radius > 0`, so a zero from the dialog means no fillet is built. The option check also relies on the field being good: when it refuses a value, it sets the option back to `Radius`, which its comment calls the last accepted radius. If the dialog has just put a zero there, the refusal restores another zero. The field is probably also what gets saved at the end of a run, in which case a bad dialog entry can follow the user into the next session.

Take a working radius of 1.0 and a dialog entry of 0. Under the present lines `_radius` becomes 0, the condition in `CreateFillets` is false, and the 1.0 is lost. Under the new lines the entry fails the test, the message is printed, `_radius` stays at 1.0, the view model is set back to 1.0, and the base recalculation runs with a radius that can work. An entry of 2.5 takes the same route as before: it is assigned to the field and the recalculation follows.

For the settings, take a stored value of -2. At present `_radius` starts at -2 and the command begins with a radius it would refuse if the user typed it. With the new check the value is replaced by 1.0, the same number already used when nothing is stored. I give that number a name, because it now serves both as the fallback for a missing setting and as the replacement for a bad one, and the two should not drift apart. A stored 0.25 is still read and used as 0.25.

The rule itself belongs in one small predicate, `IsUsableRadius`, instead of another comparison with zero in each place. A plain `<= 0.0` has a hole: it is false for NaN, so NaN would pass as acceptable. `RhinoMath.IsValidDouble` rules out NaN, infinities and `RhinoMath.UnsetValue`, and the predicate adds the requirement of being above zero. I use it in `CreateFillets` as well, where an infinite radius satisfies `_radius > 0` today. That keeps the build condition and the input checks in agreement.

I consider demanding a radius above the model tolerance and decide against it. A very small positive radius is accepted at the command line now, and refusing it would alter results for input that is legitimate today. Whether a tiny fillet can actually be made is a question for the geometry code. The limit here stays at zero, which is also what the existing message tells the user.

For the dialog there is a real choice between silently keeping the old radius and also putting it back in the view model. Keeping it silently would leave the form showing 0 while the fillet is built at 1.0, and accepting that would be confusing. Writing it back matches what the Radius option already does after a refusal. One thing has to be checked by hand: if the form pushes its value on every keystroke, a user typing 0.5 could be interrupted at the leading zero. If so, the form should probably commit the number only when the entry is finished.

Setting `viewModel.Radius` inside its own handler may raise the recalculation event again. That is bounded, because the value written back is the accepted one, so a nested call takes the good branch and does not write again. The base call still runs afterwards in every case, since the event may carry some other changed setting and I do not know that the view model raises it on assignment. The worst outcome is one extra recalculation after a bad entry.

`FilletSrfCrvCommand` derives from this class, and its own `RunCommand` calls `GetSettings` and `CreateOptions`, so it gains the corrected starting radius without any alteration. The new helpers are private and no existing member changes its signature. The message text and its number 2269 are reused for the dialog, which avoids a new string to translate, and the option branch keeps its own 2270 call.

A test should pin stored radii of 0, -2 and NaN all starting the command at 1.0, and 0.25 surviving untouched. With a view model, it should set 0 after an accepted 1.0 and expect both the command and the view model to hold 1.0, then set 2.5 and expect it to be taken. At the prompt, -2 should still be consumed with the message, and an option value of 0 should return to the last good radius even after a bad dialog entry.

@@ -29,6 +29,28 @@
     protected double _tol = 0.001;
     protected double _radius;
 
+    /// <summary>
+    /// Radius to start from when the settings hold none, or hold one that cannot be used.
+    /// </summary>
+    private const double DefaultRadius = 1.0;
+
+    /// <summary>
+    /// The one rule for every radius source: a finite number above zero. NaN, infinities and
+    /// RhinoMath.UnsetValue are refused along with zero and negative numbers.
+    /// </summary>
+    private static bool IsUsableRadius(double radius)
+    {
+      return RhinoMath.IsValidDouble(radius) && radius > 0.0;
+    }
+
+    /// <summary>
+    /// Tells the user on the command line why a typed or dialog radius was refused.
+    /// </summary>
+    private static void ReportUnusableRadius()
+    {
+      RhinoApp.WriteLine(Localization.LocalizeString("Radius must be greater than zero.", 2269));
+    }
+
     protected override void SetHistoryInfo(HistoryRecord history, List<System.Guid> creation_order_ids)
     {
       base.SetHistoryInfo(history, creation_order_ids);
@@ -68,10 +90,10 @@
 
     protected override SurfaceFilletBase CreateFillets(List<Brep> resBreps0, List<Brep> resBreps1, List<Brep> Fillets)
     {
-      // A positive radius is required. Blend type 0 or 2 passes at any degree, while other types
+      // A usable radius is required. Blend type 0 or 2 passes at any degree, while other types
       // need a degree from 3 to 5; for example, type 1 with degree 2 returns null and builds no
       // fillet.
-      if (_radius > 0 && (_nBlendType == 0 ||
+      if (IsUsableRadius(_radius) && (_nBlendType == 0 ||
         _nBlendType == 2 ||
         (3 <= _nBlendDegree && _nBlendDegree <= 5)))
       {
@@ -90,8 +112,11 @@
     protected override void GetSettings()
     {
       base.GetSettings();
-      // Falls back to 1.0 when no radius has been stored.
-      _radius = Settings.GetDouble("Radius", 1.0);
+      // Falls back to the default when no radius has been stored, and also when the stored one
+      // could never build a fillet, such as zero or a negative number.
+      _radius = Settings.GetDouble("Radius", DefaultRadius);
+      if (!IsUsableRadius(_radius))
+        _radius = DefaultRadius;
     }
 
     protected override void SaveSettings()
@@ -145,20 +170,20 @@
         double d = go.Number();
         // A typed zero or negative number is reported and consumed, and neither the option nor the
         // radius changes; for example, typing -2 keeps a radius of 1.0.
-        if (d <= 0.0)
-        {
-          RhinoApp.WriteLine(Localization.LocalizeString("Radius must be greater than zero.", 2269));
+        if (!IsUsableRadius(d))
+        {
+          ReportUnusableRadius();
           return true;
         }
-        _radiusOption.CurrentValue = go.Number();
-        Radius = go.Number();
+        _radiusOption.CurrentValue = d;
+        Radius = d;
         return true;
       }
       else if (res == GetResult.Option && go.Option().Index == _radiusOptIndex)
       {
         // The option's lower limit of 0.0 still admits zero, so this check rejects it and restores
         // the option to the last accepted radius.
-        if (_radiusOption.CurrentValue <= 0.0)
+        if (!IsUsableRadius(_radiusOption.CurrentValue))
         {
           RhinoApp.WriteLine(Localization.LocalizeString("Radius must be greater than zero.", 2270));
           _radiusOption.CurrentValue = Radius;
@@ -250,10 +275,21 @@
     {
       if (sender is FilletSrfViewModel viewModel)
       {
-        // Assigns the field directly instead of going through Radius, so the value read from the
-        // view model is not written back to it. The base recalculation that follows uses the new
-        // radius.
-        _radius = viewModel.Radius;
+        if (IsUsableRadius(viewModel.Radius))
+        {
+          // Assigns the field directly instead of going through Radius, so the value read from the
+          // view model is not written back to it. The base recalculation that follows uses the new
+          // radius.
+          _radius = viewModel.Radius;
+        }
+        else
+        {
+          // Keeps the last accepted radius and puts it back in the view model, so the form does
+          // not show a radius other than the one in use. If this raises the event again, the
+          // nested call sees a usable radius and does not write back a second time.
+          ReportUnusableRadius();
+          viewModel.Radius = _radius;
+        }
       }
       base.ViewModel_RecalcNeeded(sender, e);
     }
